The class header promises that the total counts the filtered rows before the page is cut, but only one list checks that. The item test never reads the total after its first, descending call, and it never asks for a page that runs past the last row. The store-transfer and task lists never look at the total at all. The end date bound is only tested together with a start bound. These tests should check the total on every list, including short and empty pages, and should check the end bound on its own, so the header's rules hold everywhere.

The paging test saves four V1 items and one V2 item, then calls GetItems three times. Only the second and third calls are followed by Assert.Equal(4, total). The first call sorts descending and shows that sorting works, but a wrong total there would pass unnoticed. There is also no page that ends partway: offset 1 with count 2 falls fully inside the four rows, and offset 4 falls fully outside. A service that pads a short page would not be caught by any check here.

The other lists are worse off. The date test counts the rows GetStoreTransfers returns, but it never reads the total the call writes out. The task test reads tasks.Count and later reasons about news as tasks.Count - 2, which quietly assumes every assigned row fits in the page of 10. It never checks that against the total the call reports. So the header line "the total counts the filtered rows before the page is cut" is only backed up for one list, under one sort direction.

The cause is easy to see. Every call has to pass the m and total sinks, and nothing makes a test read total afterwards. The field comment even warns that a value is only good right after the call that set it, so checking total means a second statement every time, and that is easy to leave out. For the item list I want one small helper that makes the call and checks the total in the same step. I'll name it ItemPage. It takes the filter, the direction, the offset, the count and the expected total, and it returns the descriptions. Once the expected total is an argument, an item page can no longer be read without it. This also shortens the long GetItems lines, which all repeat ItemSortOptions.Description, and two of which repeat the Select over Description.

I considered a general helper covering all three lists. The calls differ too much for that. GetItems takes a sort option and a direction, GetStoreTransfers takes only the bool, and GetTasks takes TaskSortOptions. One generic wrapper would need delegates for each of them and would hide more than it saves. So the helper covers items only. For the other two lists I place an Assert.Equal on total directly after the call, which is the pattern the file already uses.

The helper returns IEnumerable<string>, the same shape the current assertions compare against, because they pass a Select straight into Assert.Equal. Returning a List typed as List<string> risks overload trouble with the newer Assert.Equal overloads. Inside the helper I materialise the descriptions with ToList before asserting. The call itself has already run by then, so total is already set. ToList just keeps the returned value independent of any later call that overwrites the sinks.

With the helper in place, the paging test keeps its three cases and gains three more. The first descending call now checks a total of 4. Descending with offset 1 and count 2 cuts from d, c, b, a and should give c, b. That shows the offset applies after the sort in either direction, not only when ascending. Ascending with offset 3 and count 2 should give only d with a total of 4: a short last page, not an error and not padding. A filter on a vendor no test uses, V-NONE, should give an empty page and a total of 0. That shows the total really is the filtered count and not the table size. To work through one example: ItemPage(filter, true, 3, 2, 4) sorts to a, b, c, d, skips three, and has one row left, so it returns ["d"]. Under the current lines nothing asks for that page at all.

In the date test the first call already expects two records, so total must also be 2. After the end bound of 15 February is added, Assert.Single pins the one record, and total must be 1. The new case is an end bound alone. A fresh filter with Source "DB" and only EndDateFilled set to 15 January should keep the 1 January record and drop the February and March ones. It should also drop the undated record, which is what the test's name says about records without a date. So the result is a single record dated 1 January, and total is 1. Last, the start-only filter read with a page of one row should return one record while total still reports 2. That is the total-before-cut rule on this list. For that case I build a new filter instead of clearing EndDateFilled, because I do not want to assume the property accepts null.

In the task test I check total right after the first GetTasks. The later assertion that news equals tasks.Count - 2 already relies on the page of 10 holding every assigned row of TS-A's task. Stating Assert.Equal(tasks.Count, total) makes that assumption explicit, and it fails loudly if the server's store count ever outgrows the page. That is better than a confusing mismatch on news later on.

The second task case pages over a status filter. TS-B is the only destination set to Failed, and the final assertion that failed equals 1 confirms that no other row is failed. A FailOnly filter on this task with offset 1 should therefore return an empty page while total stays at 1. This pairs the status filter with paging, the way the item test pairs the vendor filter with paging.

The class header has to change with these checks. Its sentence about the total should say that the rule holds on every list, including short and empty pages. Its sentence that mentions only a start bound should now cover end bounds too, used alone or together with a start bound, with undated records dropped in both cases. The rest of the header stays as it is, rewrapped to the same width. The existing comments inside the tests stay true. The one on the first descending call gains a note that total counts the four rows.

Edge cases I looked at: the V-NONE vendor and the "DB" source are used by no other test in this class, and each class has its own ServerFixture, so shared state does not disturb the new counts. No existing assertion is removed or loosened. Every earlier expectation still holds, in the same order, and the item test keeps its name because it now covers more of what the name claims.

@@ -1,10 +1,11 @@
 /*
  * Checks rules that the corp service keeps across its lists and lookups, using one CorpCClient on
- * the class's shared server. Filtering runs before sorting and paging, and the total counts the
- * filtered rows before the page is cut. A start date bound includes its own date and drops undated
- * records. Unknown IDs answer null or false with the ID in the message, and task statuses drive
- * the task filters and counts. All tests in the class share one ServerFixture and so one server
- * state, which is why each test uses its own IDs.
+ * the class's shared server. Filtering runs before sorting and paging, and on every list the total
+ * counts the filtered rows before the page is cut, even when the page comes back short or empty.
+ * Start and end date bounds work alone or together, a start bound includes its own date, and both
+ * drop undated records. Unknown IDs answer null or false with the ID in the message, and task
+ * statuses drive the task filters and counts. All tests in the class share one ServerFixture and so
+ * one server state, which is why each test uses its own IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
         c = server.CorpC();
     }
 
+    /// <summary>
+    /// Reads one page of items sorted by description and checks in the same step that total counts
+    /// every filtered row, so no item page can be read without its total.
+    /// </summary>
+    IEnumerable<string> ItemPage(ItemFilter filter, bool ascending, int start, int count, int expectedTotal)
+    {
+        var page = c.GetItems(out m, out total, filter, ItemSortOptions.Description, ascending, start, count).Select(i => i.Description).ToList();
+        Assert.Equal(expectedTotal, total);
+        return page;
+    }
+
     [Fact]
     public void ListsFilterThenSortEitherWayThenPageWithTotalRowsCountedBeforePaging()
     {
@@ -40,16 +52,22 @@
         var filter = new ItemFilter { VendorID = "V1" };
 
         // The V2 item is filtered out first. Passing false then sorts by description descending,
-        // so the four V1 rows come back as d, c, b, a.
-        Assert.Equal(new[] { "d", "c", "b", "a" }, c.GetItems(out m, out total, filter, ItemSortOptions.Description, false, 0, 10).Select(i => i.Description));
+        // so the four V1 rows come back as d, c, b, a, and total counts those four.
+        Assert.Equal(new[] { "d", "c", "b", "a" }, ItemPage(filter, false, 0, 10, 4));
         // The start argument is a row offset, not a page number. Ascending gives a, b, c, d;
         // skipping 1 and taking 2 gives b, c, while total still counts all four filtered rows.
-        Assert.Equal(new[] { "b", "c" }, c.GetItems(out m, out total, filter, ItemSortOptions.Description, true, 1, 2).Select(i => i.Description));
-        Assert.Equal(4, total);
+        Assert.Equal(new[] { "b", "c" }, ItemPage(filter, true, 1, 2, 4));
+        // The same offset on the descending order cuts from d, c, b, a, which gives c, b.
+        Assert.Equal(new[] { "c", "b" }, ItemPage(filter, false, 1, 2, 4));
+        // A page that runs past the last row is cut short rather than padded: offset 3 asks for
+        // two rows but only d is left.
+        Assert.Equal(new[] { "d" }, ItemPage(filter, true, 3, 2, 4));
         // An offset of 4 is past the last of the 4 rows, so the page is empty but total stays at
         // 4.
-        Assert.Empty(c.GetItems(out m, out total, filter, ItemSortOptions.Description, true, 4, 2));
-        Assert.Equal(4, total);
+        Assert.Empty(ItemPage(filter, true, 4, 2, 4));
+        // A filter that matches nothing gives an empty page and a total of 0, so total is the
+        // filtered count and not the size of the whole list.
+        Assert.Empty(ItemPage(new ItemFilter { VendorID = "V-NONE" }, true, 0, 10, 0));
     }
 
     [Fact]
@@ -62,10 +80,22 @@
         // Starting at the second record's date keeps that record and the later third one, so the
         // start bound is inclusive. The record with no date is left out, which gives 2.
         Assert.Equal(2, c.GetStoreTransfers(out m, out total, filter, true, 0, 10).Count);
+        Assert.Equal(2, total);
         filter.EndDateFilled = new DateTime(2026, 2, 15);
         // Adding an end bound that falls before the third record's date leaves only the second
         // record.
         Assert.Equal(new DateTime(2026, 2, 1), Assert.Single(c.GetStoreTransfers(out m, out total, filter, true, 0, 10)).DateFilled);
+        Assert.Equal(1, total);
+        // An end bound on its own keeps the dated records up to it: only the first record falls
+        // before 15 January, and the record with no date is still left out.
+        var endOnly = new EPOSCorpServiceC.StoreTransferFilter { Source = "DB", EndDateFilled = new DateTime(2026, 1, 15) };
+        Assert.Equal(new DateTime(2026, 1, 1), Assert.Single(c.GetStoreTransfers(out m, out total, endOnly, true, 0, 10)).DateFilled);
+        Assert.Equal(1, total);
+        // A page of one row under the start bound alone still reports both matching records in
+        // total.
+        var startOnly = new EPOSCorpServiceC.StoreTransferFilter { Source = "DB", StartDateFilled = new DateTime(2026, 2, 1) };
+        Assert.Single(c.GetStoreTransfers(out m, out total, startOnly, true, 0, 1));
+        Assert.Equal(2, total);
     }
 
     [Fact]
@@ -96,6 +126,9 @@
             c.SaveStore(out m, new Store { StoreID = s });
         c.SaveTask(out m, new Task { Date = DateTime.Today, Type = "Update", Object = "Item", ObjectID = "I1", Source = "TS-A" });
         var tasks = c.GetTasks(out m, out total, new TaskFilter { Source = "TS-A" }, EPOSCorpServiceC.TaskSortOptions.TaskID, true, 0, 10);
+        // Every row of the task fits on this page, which the counts at the end rely on, so total
+        // matches the rows returned.
+        Assert.Equal(tasks.Count, total);
         // Saving one task with TS-A as its source gives one assigned row for each other store and
         // none for the source itself. The prefix filter drops destinations that are not stores of
         // this test.
@@ -112,6 +145,10 @@
         // NewAndFailOnly returns only TS-B: TS-C is completed, and no TS destination is still new.
         Assert.Equal(new[] { "TS-B" }, destinations(EPOSStoreServiceS.TaskStatusOptions.NewAndFailOnly));
         Assert.Empty(destinations(EPOSStoreServiceS.TaskStatusOptions.NewOnly));
+        // Paging follows the status filter here too. TS-B is the only failed row of the task, so a
+        // page that starts after it is empty while total still counts it.
+        Assert.Empty(c.GetTasks(out m, out total, new TaskFilter { Source = "TS-A", TaskID = taskID, Status = EPOSStoreServiceS.TaskStatusOptions.FailOnly }, EPOSCorpServiceC.TaskSortOptions.TaskID, true, 1, 10));
+        Assert.Equal(1, total);
 
         int news, failed;
         Assert.True(c.GetTotalTasks(out m, out news, out failed, "TS-A"));
